A battle's zone is the merged area of all contenders' deployments, but once it is built nothing says which deployment a tile came from, or where two deployments overlap. Code that needs this has to go back to every deployment and compare tiles by hand. The battle zone should be able to answer, for any position, which contender deployments cover it, and to list the positions covered by more than one of them. Deployments added after construction must count too. The merged area itself, and the way existing callers build it, must stay as they are.

AddContenderDeployment walks the tiles of a deployment's zone and passes each one to AddWorldPosition unless availableWorldPositions already contains it. That is right for building a union, but it is also where information is lost. A tile that is already present is skipped silently, and a tile that is new is added with no trace of the deployment that brought it. When the loop ends, the zone knows its tiles and nothing about their origin.

A small example shows it. Say deployment A covers p1, p2 and p3, and deployment B covers p3 and p4. Today, adding A and then B gives a zone of p1, p2, p3, p4. When B's p3 comes round, the Contains check is true and the tile is passed over, so the one moment at which the overlap is known goes by unrecorded. With the new lines the zone holds the same four tiles, asking for the deployments at p3 returns A and B, asking at p1 returns only A, and the list of shared positions is just p3.

The simplest alternative would be to keep only the deployments and ask each one's BattleZone for its tiles whenever somebody queries. I decide against that because the merged area is a snapshot: it takes the tiles as they are when AddContenderDeployment runs. If a deployment's own zone is changed later, a live query could name tiles that the battle area never received. Recording the positions in the same loop that merges them keeps both views taken from the same enumeration.

The other tempting shape is a dictionary from position to deployments. It makes lookups faster, but it rests on WorldPosition having a hash code that agrees with its equality, which I would have to check first. The existing duplicate test is a plain Contains, so I use lists and Contains for the record as well. The cost is a linear scan per tile, and a heavier one when listing shared positions. Deployment zones are probably small enough for that not to matter, but the shared list is best fetched once and kept by the caller, not rebuilt every frame.

The record is two parallel lists, contenderDeployments and coveredWorldPositions, where the same index refers to the same deployment. Both are written in only one place, so they cannot drift apart. They are initialised at their declaration, which in C# happens before any constructor body runs, so they are ready however early a deployment gets added. A zone that never receives one simply has empty lists, and both queries then return an empty list, not null.

AddContenderDeployment is public, so the same deployment may be handed in twice. Today that does no harm, because tiles already present are skipped and any new ones are merged. If each call opened a fresh record, a repeated deployment would seem to overlap with itself and all its tiles would be reported as shared. So I look the deployment up first and extend its existing record. In the same spirit, a position that one deployment yields twice is recorded once, and the count at a position is therefore a count of deployments, not of visits.

I call the overlapping positions shared and not contested. The zone sees deployments, not sides, and two allied contenders could well cover the same tile. Deciding whether an overlap is hostile belongs to a caller who knows who is fighting whom. Returning the deployments themselves gives that caller enough to decide.

The order of results should be predictable, since battle code may depend on it. Deployments at a position come back in the order they were first added. Shared positions come back in the order in which they are first met when going through the records, deployment by deployment. Both methods build a new list for each call, so a caller can sort or trim the result without damaging the zone's own record.

The merging path keeps its behaviour. Initialize is still called under the same condition, the Contains check and the call to AddWorldPosition stay as they are, and tiles reach the grid in the same order. The game client builds the zone from an encounter and the world parameters and assigns it to the encounter, and that call needs no change. If battle zones are saved or sent anywhere, the new record is probably not part of that and would have to be rebuilt from the deployments; that still has to be checked before anyone queries a restored zone.

A test should pin down the A and B example: four merged tiles, A then B at p3, only A at p1, an empty list for a position outside both, and exactly p3 as shared. It should then add A a second time and expect the same answers, because that case breaks first if the lookup is dropped. Adding a third deployment that also covers p3 should still list p3 once, with three deployments at it. Finally, changing a returned list must leave the next query unaffected.

@@ -3,8 +3,11 @@
  * sets the center, facing and initial bounds, so every other contender's tiles are expressed
  * relative to it. Each tile not yet present goes through AddWorldPosition, which widens the grid
  * as needed. With no contenders the zone stays empty and its grid stays null.
+ * The zone also records which tiles each deployment covers, so that a tile can be traced back to
+ * its deployments and overlaps between them can be listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Cyrotor;
@@ -14,6 +17,13 @@
 
 public class BattleZone_Battle : BattleZone
 {
+    #region Fields
+    // Parallel lists: coveredWorldPositions[i] holds the tiles of contenderDeployments[i], as they
+    // were when the deployment was added.
+    private readonly List<Deployment> contenderDeployments = new List<Deployment>();
+    private readonly List<List<WorldPosition>> coveredWorldPositions = new List<List<WorldPosition>>();
+    #endregion
+
     #region Constructors
     /// <summary>
     /// A null encounter throws; a missing or empty contender list returns early and leaves the zone
@@ -59,14 +69,29 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Merges the tiles of a deployment into the zone and records that the deployment covers them.
+    /// Adding the same deployment again extends its record instead of opening a second one.
+    /// </summary>
     public void AddContenderDeployment(Deployment deployment)
     {
         if (this.availableTiles == null)
         {
             this.Initialize(deployment);
         }
+        int index = this.contenderDeployments.IndexOf(deployment);
+        if (index < 0)
+        {
+            index = this.contenderDeployments.Count;
+            this.contenderDeployments.Add(deployment);
+            this.coveredWorldPositions.Add(new List<WorldPosition>());
+        }
         foreach (WorldPosition worldPosition in deployment.BattleZone.GetWorldPositions())
         {
+            if (this.coveredWorldPositions[index].Contains(worldPosition) == false)
+            {
+                this.coveredWorldPositions[index].Add(worldPosition);
+            }
             // Skips tiles that are already present, since AddWorldPosition does not check for
             // duplicates.
             if (this.availableWorldPositions.Contains(worldPosition) == false)
@@ -74,6 +99,38 @@
                 this.AddWorldPosition(worldPosition);
             }
         }
+    }
+    /// <summary>
+    /// Returns the deployments covering a position, in the order they were first added. The list is
+    /// empty when no deployment covers it.
+    /// </summary>
+    public List<Deployment> GetDeploymentsAt(WorldPosition worldPosition)
+    {
+        List<Deployment> deployments = new List<Deployment>();
+        for (int i = 0; i < this.contenderDeployments.Count; i++)
+        {
+            if (this.coveredWorldPositions[i].Contains(worldPosition))
+            {
+                deployments.Add(this.contenderDeployments[i]);
+            }
+        }
+        return deployments;
+    }
+    /// <summary>
+    /// Returns each position covered by more than one deployment, once. The deployments may belong
+    /// to allies as well as to enemies.
+    /// </summary>
+    public List<WorldPosition> GetSharedWorldPositions()
+    {
+        List<WorldPosition> sharedWorldPositions = new List<WorldPosition>();
+        foreach (WorldPosition worldPosition in this.coveredWorldPositions.SelectMany(positions => positions))
+        {
+            if (sharedWorldPositions.Contains(worldPosition) == false && this.GetDeploymentsAt(worldPosition).Count > 1)
+            {
+                sharedWorldPositions.Add(worldPosition);
+            }
+        }
+        return sharedWorldPositions;
     }
     private void Initialize(Deployment deployment)
     {
